RibbonDropListBox closes its drop after every selection change, with no way to opt out. That makes it awkward when several items should be picked in a row, or when choices are tried one after another. Let a list be set to remain open, at its current scroll position, while the selection changes, until IsDropDown is turned off. Lists that do not ask for this must behave as today.

OnSelectionChanged in RibbonDropListBox calls the base method, scrolls to the selection, and then queues an action that sets IsDropDown to false. Nothing in that path is conditional, so one pick always ends the drop. That suits a gallery where a single choice is final. But the class derives from ListBox and so inherits SelectionMode, and with Multiple the user would have to reopen the list for each further item. An owner could set IsDropDown back to true after each pick, but that would make the list shrink and grow again every time.

I want an opt-in boolean dependency property beside the existing ones, so it can be set or bound in XAML like DropHeight. I call it StaysOpenOnSelection and default it to false, which keeps the present collapse for every list that leaves it alone. Deriving the behaviour from SelectionMode is tempting, but it would change existing multi-select lists without their asking, and it would not help a single-select list used to try out choices.

The flag is best read inside the queued action, not before queuing. If XAML sets an initial selection ahead of the new property, OnSelectionChanged can run while the flag still has its default. A check made at that moment would queue a collapse that the finished markup does not want. By the time the action runs, the remaining attributes have most likely been applied. Turning the flag off while the list is open does not close it by itself; the next selection change does.

Scrolling needs care too. In a multi-select ListBox, SelectedItem is the first item of the selection, not the latest pick. With the list staying open, an unconditional ScrollToSelection could pull the view back to that first item after each click. So I skip the call only when IsDropDown and StaysOpenOnSelection are both true. A collapsed list still follows its selection, and when an open one is collapsed later, IsDropDownChanged sets the normal height and scrolls as it does now. The cost is that a selection made from code in an open, staying list is not brought into view until the list collapses, which I accept. The summary at the top of the file says the list collapses after every selection change, so it has to name the exception.

Take IsDropDown true and a user picking a second item. Today the queued action makes IsDropDown false, and the height returns to NormalHeight. With StaysOpenOnSelection true, IsDropDown is still true after the dispatcher has run, and the scroll position is left alone; with it false, the result is the same as today. A test should pin down both outcomes after draining the dispatcher queue, plus the case where the flag is set right after the selection but before the queue runs, which should leave the list open.

@@ -2,8 +2,8 @@
  * Provides a list box and a scroll viewer that switch their Height between NormalHeight and
  * DropHeight whenever IsDropDown changes, and once when loaded. The list box also scrolls its
  * selected item into view when collapsed, and it collapses itself after every selection change, so
- * picking an item closes the drop. Both heights default to 0, so a control left unset gets zero
- * height.
+ * picking an item closes the drop, unless StaysOpenOnSelection is set. Both heights default to 0,
+ * so a control left unset gets zero height.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -55,6 +55,19 @@
             set { SetValue(DropHeightProperty, value); }
         }
         #endregion DropHeight
+        #region StaysOpenOnSelection
+        public static readonly DependencyProperty StaysOpenOnSelectionProperty =
+            DependencyProperty.Register("StaysOpenOnSelection", typeof(bool), typeof(RibbonDropListBox), new PropertyMetadata(false));
+        /// <summary>
+        /// When true, a selection change leaves the drop open, and only setting IsDropDown to false
+        /// closes it. Useful when several items are picked in a row.
+        /// </summary>
+        public bool StaysOpenOnSelection
+        {
+            get { return (bool)GetValue(StaysOpenOnSelectionProperty); }
+            set { SetValue(StaysOpenOnSelectionProperty, value); }
+        }
+        #endregion StaysOpenOnSelection
 
         static RibbonDropListBox()
         {
@@ -98,11 +111,23 @@
         protected override void OnSelectionChanged(SelectionChangedEventArgs e)
         {
             base.OnSelectionChanged(e);
-            ScrollToSelection();
+            // An open list that stays open keeps its scroll position: with several items selected,
+            // SelectedItem is the first of them, not the one just picked.
+            if (!IsDropDown || !StaysOpenOnSelection)
+            {
+                ScrollToSelection();
+            }
             // Queued on the dispatcher rather than set inline, so the collapse happens after the
             // current selection change finishes; IsDropDownChanged then sets the normal height and
-            // scrolls again.
-            Dispatcher.BeginInvoke(new Action(() => { IsDropDown = false; }));
+            // scrolls again. StaysOpenOnSelection is read only when the action runs, so it also
+            // counts when XAML sets it after the initial selection.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (!StaysOpenOnSelection)
+                {
+                    IsDropDown = false;
+                }
+            }));
         }
 
         /// <summary>
